CalculateStripHeight lets a subclass bound its buffers only by fixed sizes. Without a buffer limit, anything up to about 1.6 GB comes back as one strip, and under a limit the rounding to 16 rows can exceed the cap. A loader that wants smaller strips has no way to ask for them. Let the caller optionally state the most bytes one strip may take, and keep strips within that figure unless a single row is already larger. The built-in bounds must still hold, a figure of zero or less must be rejected, and calls without a figure must return what they return today.

CalculateStripHeight decides how many rows a subclass decodes at once, and today that decision depends only on the buffer pool, the rectangle's dimensions and the pixel size. It computes strips when memoryMgr.HasBufferLimit() is true or when byteCount exceeds int.MaxValue * 0.75. The cap is then 16777216 bytes with a limit and three times that without one. A caller passes the pool, the rectangle and the pixel size, and has no influence on the cap itself.

That leaves two gaps for a loader that wants a smaller working buffer. The first is a pool without a limit. A rectangle of 1000 by 10000 pixels at 4 bytes per pixel takes 40,000,000 bytes, which is far below the 1.6 GB threshold, so the whole height comes back as one strip. The loader then has to allocate for all 10000 rows, even if it would rather work in pieces of a few megabytes.

The second gap is the rounding. Under a limit, the same rectangle allows 4194 rows, and the code rounds that up to 4208. At 4000 bytes per row this is 16,832,000 bytes, which is 54,784 bytes over the cap. The existing comment says so openly, and for a built-in default it is a reasonable trade. For a figure that a caller states on purpose it is not, because the caller may size a buffer from exactly that number.

I add an optional maxStripBytes parameter of type long? at the end of the signature. DicomImageLoader and DicomRasterImage already call this method with three arguments, and those calls keep compiling and keep the default of null. I prefer null to a magic zero for "no cap given", because zero can then be treated as the mistake it probably is. Zero and negative values throw ArgumentOutOfRangeException before any arithmetic takes place.

I considered an instance property on ImageBase instead. The method is static and takes the pool as an argument, so a property would have no effect until every caller moved to an instance method. A static setting would reach the existing callers, but it would change all loaders at once, and one loader could not choose a small strip while another keeps the default. A parameter puts the choice at the call that computes the strip height.

The caller's cap can only tighten the built-in bounds. If a pool has a limit and a caller passes 67108864, taking that figure at face value would defeat the protection that the limit exists for. So maxPixelBytes starts at byteCount, is reduced to the built-in cap when one applies, and is reduced again to the caller's cap when there is one. For a pool without a limit and a rectangle below the threshold, no built-in cap applies, so the caller's figure alone decides.

The rounding direction depends on whether a cap was passed. Without one, rows are rounded up to a multiple of 16 exactly as now. With one, they are rounded down, so alignment cannot push the strip over the figure. I keep the alignment where possible because the present code aims for groups of 16 rows, probably to suit the decoders, and a small cap is no reason to give that up for taller strips.

Rounding down needs care at the low end. If the cap allows only 10 rows, rounding down to a multiple of 16 would give 0, and a loop that advances by the strip height would probably never finish. In that case the 10 rows are returned unaligned. If even one row is larger than the cap, the result is 1 row. That strip does exceed the cap, but no smaller strip exists, and I say so in the remarks so that a caller does not mistake the cap for a guarantee on very wide rectangles.

With the 1000 by 10000 rectangle and a cap of 4194304 bytes, the division gives 1048 rows, and rounding down gives 1040, which is 4,160,000 bytes. Rounding up would have given 1056 rows and 4,224,000 bytes, over the cap. The result is 1040 with or without a buffer limit, whereas today the same rectangle gives 4208 and 10000 respectively. With a cap of 67108864 and a limited pool, the built-in 16777216 still applies, and 4194 rows are rounded down to 4192.

Calls without a cap deserve the same check. The outer condition for them is the same expression as before, now held in usesBuiltInCap, and the minimum of byteCount and the built-in cap is the same number. AlignStripHeight then performs the same upward rounding. A row wider than the built-in cap still yields 0 rows in that path. At 4 bytes per pixel and with a limit this takes a width above 4194304, which DICOM's 16-bit column count probably rules out, so I leave that result alone.

The built-in sizes and the number 16 become named constants, since the cap selection and the rounding helper would otherwise carry bare numbers in separate methods. The method's comments also need to follow the behaviour: the one about when strips are computed must mention the caller's cap, and the remark about rounding over the cap belongs with the helper, where both directions are explained. The overview at the top of the file gets a sentence about the option as well.

Tests should pin the default results first: 4208 for the worked case with a limited pool and 10000 with an unlimited one. With a cap, they should cover 4194304 giving 1040 for both kinds of pool, 67108864 giving 4192 under a limit, and 40000 giving the unaligned 10 rows. A width of 20000 with a cap of 65536 should give 1, and a cap larger than the whole rectangle on an unlimited pool should still return the full height. Zero and a negative cap should both throw. Since the method is protected, a small test subclass probably has to expose it.

@@ -3,7 +3,8 @@
  * compression kind, and subclasses fill pagesInfo while loading pages. Callers read pixel regions
  * through LoadPartial, which chooses raw or ARGB loading from IsRawDataSupported. LoadPageInto
  * connects a loaded page to the target image's buffer pool and stores that pool in MemoryMgr.
- * CalculateStripHeight gives subclasses a strip height that keeps buffer sizes bounded.
+ * CalculateStripHeight gives subclasses a strip height that keeps buffer sizes bounded, and a
+ * subclass that needs smaller strips can pass its own byte cap.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dicom;
@@ -26,6 +27,12 @@
     private BufferPool2 memoryMgr;
 
     private readonly DicomImageInfo imageInfo;
+
+    // Built-in strip caps in bytes, for buffer pools with and without a limit.
+    private const long LimitedStripBytes = 16777216;
+    private const long UnlimitedStripBytes = 3 * LimitedStripBytes;
+
+    private const int StripRowAlignment = 16;
 
     #endregion
 
@@ -178,42 +185,67 @@
     }
 
     /// <summary>
+    /// Aligns a strip height to a multiple of 16 rows. Rounding up can push a strip slightly over
+    /// the byte cap, so keepWithinCap rounds down instead. Fewer than 16 rows then stay unaligned,
+    /// and at least one row is returned.
+    /// </summary>
+    private static int AlignStripHeight(int rows, bool keepWithinCap)
+    {
+        int rem = rows % StripRowAlignment;
+
+        if (keepWithinCap)
+        {
+            return rows > rem ? rows - rem : Math.Max(1, rows);
+        }
+
+        return rem == 0 ? rows : rows + (StripRowAlignment - rem);
+    }
+
+    /// <summary>
     /// A worked case with a buffer limit: width 1000, height 10000 and 4 bytes per pixel give
     /// 40,000,000 bytes. The cap is 16777216 bytes, so 16777216/4/1000 = 4194 rows. That rounds up
-    /// to 4208, and 4208 is returned.
-    /// </summary>
-    protected static int CalculateStripHeight(BufferPool2 memoryMgr, Rectangle sourceRectangle, int bytesPerPixel)
-    {
+    /// to 4208, and 4208 is returned. With maxStripBytes set to 4194304 the same rectangle allows
+    /// 1048 rows, which rounds down to 1040.
+    /// </summary>
+    /// <remarks>
+    /// maxStripBytes can only tighten the built-in caps, never raise them. A strip exceeds it only
+    /// when a single row is already larger. Null leaves the built-in caps alone in charge.
+    /// </remarks>
+    protected static int CalculateStripHeight(BufferPool2 memoryMgr, Rectangle sourceRectangle, int bytesPerPixel, long? maxStripBytes = null)
+    {
+        if (maxStripBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStripBytes));
+        }
+
         var byteCount = (long)sourceRectangle.Width * sourceRectangle.Height * bytesPerPixel;
 
         int stripHeight = sourceRectangle.Height;
 
-        // Strips are computed only under a buffer limit or above about 1.6 GB. Otherwise the whole
-        // height comes back in one strip.
-        if (memoryMgr.HasBufferLimit() || byteCount > int.MaxValue * 0.75)
-        {
-            long maxPixelBytes = 16777216;
-
-            // Without a limit the cap triples to 50331648 bytes.
-            if (!memoryMgr.HasBufferLimit())
-                maxPixelBytes *= 3;
-
-            maxPixelBytes = Math.Min(maxPixelBytes, byteCount);
+        var usesBuiltInCap = memoryMgr.HasBufferLimit() || byteCount > int.MaxValue * 0.75;
+
+        // Strips are computed only under a buffer limit, above about 1.6 GB or for a caller's cap.
+        // Otherwise the whole height comes back in one strip.
+        if (usesBuiltInCap || maxStripBytes.HasValue)
+        {
+            long maxPixelBytes = byteCount;
+
+            if (usesBuiltInCap)
+            {
+                // Without a limit the cap triples to 50331648 bytes.
+                maxPixelBytes = Math.Min(maxPixelBytes, memoryMgr.HasBufferLimit() ? LimitedStripBytes : UnlimitedStripBytes);
+            }
+
+            if (maxStripBytes.HasValue)
+            {
+                maxPixelBytes = Math.Min(maxPixelBytes, maxStripBytes.Value);
+            }
 
             if (byteCount > maxPixelBytes)
             {
                 int optimalHeight = (int)((maxPixelBytes / bytesPerPixel) / sourceRectangle.Width);
 
-                // Rounding up to a multiple of 16 rows can push a strip slightly over the byte
-                // cap.
-                int rem = optimalHeight % 16;
-
-                if (rem != 0)
-                {
-                    optimalHeight += (16 - rem);
-                }
-
-                stripHeight = optimalHeight;
+                stripHeight = AlignStripHeight(optimalHeight, maxStripBytes.HasValue);
             }
         }
 
